When a user picks another table in the GEMS field mapping panel, every column already chosen is thrown away. Going back to the first table does not help: all its fields are blank, so one slip in the table list costs the whole mapping, with no warning.

The panel should bring back a table's earlier choices when the user returns to it, including fields left empty on purpose. A table visited for the first time should still start blank. Choices must not survive a change of workspace or a new set of field values, because they no longer mean anything there.

The loss happens in comboBoxTables_EditValueChanged. It assigns an empty array to FieldMappings, moves SelectedTableName to the new table and calls RefreshGridView, whose job there is to add one mapping per field value with an empty column name and a null type. Nothing records what the fields were mapped to under the table being left. The handler treats every selection as a first visit, even when the user is only stepping back after a wrong pick.

Take two field values, Grade and Density, mapped on a table Samples to GRADE and DENS, both double. The user selects Composites and then Samples again. Under the present lines the first change empties the mappings, the second empties them again, and Samples ends with two mappings whose column names are empty and whose types are null. Under the new lines the first change files the Samples mappings under that name, and the second finds them, so GRADE and DENS are back, each with type double.

I considered carrying columns across by name instead, so that GRADE on Samples becomes GRADE on Composites if it exists there. That guesses at what the user wants in a table they have not looked at yet, and it still loses whatever the second table lacks. Asking for confirmation before each table change is the other candidate, but it puts a question in front of people who only want to look at another table. Remembering per table needs neither a guess nor a question, and it keeps the blank start on a first visit.

The order inside the handler matters. When it starts, the combo box already shows the new table, but SelectedTableName still holds the old name, because the handler itself is what updates it. So RememberFieldMappings has to run first, and RecallFieldMappings has to run after the name has moved on and before RefreshGridView. RefreshGridView then reconciles as the header comment describes: mappings that are still valid are kept, others are blanked and missing ones are added. I therefore need no second set of validity rules in the recall.

RememberFieldMappings stores the current list under the old name every time, even if nothing in it is mapped. Skipping empty lists looks tidier but is wrong. Suppose the user returns to Samples, clears Density, visits Composites and comes back again. If only interesting lists were stored, or only the first one, a cleared field could reappear as DENS. Overwriting on each departure means the last state seen is the one restored. The only case skipped is a null or empty table name, where there is no table to file anything under and a null key would make the dictionary throw.

The list can be stored without copying, because the handler assigns FieldMappings straight afterwards and that leaves the old list object alone. The mapping objects inside are the same ones that come back on return. A host that reads FieldMappings after the user has gone away and come back therefore gets the earlier objects with their columns, where today it gets fresh blank ones. That is the visible difference for callers, and it is the point of the change.

Column types need one extra step. If the table definitions have been reloaded between leaving a table and returning to it, a remembered TargetType could describe the old definition. RecallFieldMappings reads the type of each named column again from the selected table through SelectedColumnType. A column that has disappeared should come out with a null type, and the reconciliation then blanks it. Mappings with no column name are skipped, so their null type stays as it is.

The remembered lists are only meaningful for one workspace and one set of field values. Another workspace may well contain a table with the same name, so the WorkspaceUrl setter clears the dictionary inside its existing check for a real change. Assigning the same URL keeps everything. The FieldValues setter already clears the mappings on every assignment, and I clear the remembered ones beside that, since their keys belong to the old values.

Two comments also need attention. The one in OnLoad says the handler would clear the mappings being restored, which is no longer accurate once the handler can recall them. The attachment itself should stay after the initial load, because the handler is for later changes, so only the explanation changes. The header comment gains a sentence about returning to a table and about when the memory is dropped.

A test should pin down four things: Samples to Composites and back restores GRADE and DENS with their types; a field cleared before leaving stays cleared; a first visit yields only empty columns and null types; and after a new WorkspaceUrl or a FieldValues assignment, a table of the same name starts blank. Whether any host reuses a panel by assigning only FieldMappings still has to be checked, since that path leaves the memory of other tables in place.

@@ -5,8 +5,10 @@
  * valid are kept, others are blanked, missing ones are added, and one bindable row is shown per
  * field value. The per-cell combo editor offers only type-compatible, non-index columns, and a
  * pick is written back into the matching GemsFieldMapping objects. The refresh button reloads the
- * tables and auto-matches columns by description. The WorkspaceUrl, SelectedTableName and
- * FieldValues setters can clear the mappings, so FieldMappings must be assigned after them.
+ * tables and auto-matches columns by description. When the user returns to a table visited
+ * earlier, its mappings are brought back; a new workspace or new field values forget them. The
+ * WorkspaceUrl, SelectedTableName and FieldValues setters can clear the mappings, so FieldMappings
+ * must be assigned after them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
         /// rebuilt by UpdateHiddenColumnNames.
         /// </summary>
         private readonly IList<string> _hiddenColumnNames = new List<string>();
+        /// <summary>
+        /// Mappings of the tables the user has moved away from, by table name. They are valid only
+        /// for the current workspace and field values.
+        /// </summary>
+        private readonly IDictionary<string, IList<GemsFieldMapping>> _rememberedMappings =
+            new Dictionary<string, IList<GemsFieldMapping>>();
 
         public GemsFieldMappingPanel()
         {
@@ -91,7 +99,7 @@
                     RefreshGridView();
                 }
                 // Attached only after the initial load so that selecting the restored table does
-                // not run the handler, which would clear the mappings being restored.
+                // not run the handler, which is meant for later table changes only.
                 comboBoxTables.EditValueChanged += comboBoxTables_EditValueChanged;
             }
         }
@@ -107,6 +115,9 @@
                 if (workspaceUrl != value)
                 {
                     workspaceUrl = value;
+                    // Another workspace can hold a table of the same name, so nothing remembered
+                    // may carry over.
+                    _rememberedMappings.Clear();
                     // Clears the mappings too, through the SelectedTableName setter, whenever the
                     // name actually changes.
                     SelectedTableName = string.Empty;
@@ -137,7 +148,9 @@
             {
                 // Copied into a new list; null becomes empty.
                 fieldValues = value == null ? new List<GemsFieldValueInfo>() : value.ToList();
-                // Clears the mappings on every assignment, even when the values are unchanged.
+                // Clears the mappings on every assignment, even when the values are unchanged. The
+                // remembered ones go too, because their keys belong to the old values.
+                _rememberedMappings.Clear();
                 FieldMappings = new GemsFieldMapping[0];
             }
         }
@@ -274,12 +287,38 @@
 
         private void comboBoxTables_EditValueChanged(object sender, EventArgs e)
         {
-            // After a table change every field ends unmapped: mappings are emptied, then
+            // Runs first, while SelectedTableName still names the table being left.
+            RememberFieldMappings();
+            // On a first visit to a table every field ends unmapped: mappings are emptied, then
             // RefreshGridView adds one mapping per field value with an empty column name and a
-            // null type, with no auto-matching.
+            // null type, with no auto-matching. On a later visit the earlier mappings come back.
             FieldMappings = new GemsFieldMapping[0];
             SelectedTableName = SelectedTable != null ? SelectedTable.TableName : string.Empty;
+            RecallFieldMappings();
             RefreshGridView();
+        }
+
+        private void RememberFieldMappings()
+        {
+            if (string.IsNullOrEmpty(SelectedTableName)) return;
+            // Stored even when nothing is mapped, so that fields the user has cleared stay cleared
+            // on return.
+            _rememberedMappings[SelectedTableName] = fieldMappings;
+        }
+
+        private void RecallFieldMappings()
+        {
+            IList<GemsFieldMapping> remembered;
+            if (SelectedTable == null || !_rememberedMappings.TryGetValue(SelectedTableName, out remembered)) return;
+            foreach (GemsFieldMapping mapping in remembered)
+            {
+                // The table may have been reloaded since it was left, so the type is read again.
+                if (!string.IsNullOrEmpty(mapping.ColumnName))
+                {
+                    mapping.TargetType = SelectedColumnType(mapping.ColumnName);
+                }
+            }
+            FieldMappings = remembered;
         }
 
         #endregion
